The dungeon entry in the levels list draws itself in a roundabout way. Which background it shows is spread over three separate boolean expressions that repeat the locked test and the BigBoss comparison, so a reader has to combine them to see that exactly one background is on. The number label also goes through a format string holding nothing but a placeholder. Make the drawing code say plainly which look an entry has and what that look shows, so that it is safer to extend. What players see and how callers use the widget must stay the same.

Redraw ends with three SetActive calls, one for each substrate, and each works out its own condition. normalSubstrate is on when the widget is not locked and the dungeon style is not BigBoss, bossSubstrate when it is not locked and the style is BigBoss, and lockedSubstrate when it is locked. These conditions are mutually exclusive and cover every case, but nothing in the code says so. I have to compare two nearly identical expressions that differ only in one operator, with the constant written first, to convince myself that one and only one background is visible.

The cause is that the widget has a concept with no name. It looks normal, boss or locked, yet the code only knows a locked flag and a style comparison, and recombines them at each call. Adding a fourth background would mean revisiting every existing condition to exclude the new case, and forgetting one would show two backgrounds at once. The comment at the top of the file has the same blind spot, as it speaks of locked and unlocked looks only.

I want the choice made once and the result applied once. A small private enum, Look, with Normal, Boss and Locked gives the concept a name. ChooseLook turns the locked flag and the dungeon into one of those values, and RedrawSubstrate compares each substrate with its own value. The exclusivity then follows from a variable holding a single value, and no longer from three conditions agreeing with each other.

The obvious alternative is to pick the substrate GameObject itself and switch on whichever field equals it. That is shorter, but it rests on the three fields being distinct objects. If a prefab had the same object in two slots, comparing references would behave differently from today, where the last call decides. The enum keeps the exact sequence of three calls with the same boolean values, so I prefer it. Local booleans such as isBoss would remove the duplicated comparison but would still leave the combinations to the reader.

Take an unlocked widget whose style is BigBoss. Today the three calls receive false, true and false. With the new code ChooseLook returns Look.Boss, and the comparisons give false, true and false again. For a locked widget with the same dungeon, today's calls receive false, false and true. ChooseLook returns Look.Locked straight away, and the result is again false, false and true. An unlocked widget of any other style gets true, false and false both ways.

The order of evaluation deserves care. The present expressions test locked first, so Dungeon is never touched for a locked widget, and ChooseLook has to return early for the same reason. For an unlocked widget without a dungeon, the failure today comes after the star groups have been set and before any substrate changes. Redraw therefore calls RedrawStars first and asks for the look only afterwards, which keeps that sequence. The comment on Redraw can then be more exact: it is the look of an unlocked widget that depends on Dungeon.

Once the substrates have their own method, the star handling reads better as one too, so that Redraw becomes two steps, stars and then substrate. The star statements themselves are already direct, and I leave them as they are inside RedrawStars. The remarks about two of three stars being shown, and about individual stars keeping their last state while locked, belong with that method and move there. The label in Init is the same kind of indirection on a smaller scale: string.Format with only a placeholder does what ToString on the number does. Index 0 still gives "1" and index 11 still gives "12".

For callers nothing moves. Init and Redraw keep their signatures, and Init still returns the widget. The level screen keeps its widgets in a list and reads Position from a clicked one, which is unaffected. The serialized field names must also stay, including the odd indexLebel, because prefabs probably bind to them by name. The enum and the helpers are private, so they add nothing to the public surface.

A test should pin the three looks by checking the active state of all three substrates together, for an unlocked ordinary dungeon, an unlocked BigBoss dungeon and a locked BigBoss dungeon. The last case matters most, because it shows that locked wins over the style. It is also worth redrawing one widget from locked to unlocked and back, to confirm that the previous substrate is switched off each time, and redrawing a locked widget whose dungeon is null to confirm that the style is not read.

@@ -1,7 +1,7 @@
 /*
  * One entry in the levels list. Init binds it to a dungeon index, position, dungeon data and click
- * listener and writes its 1-based number, and Redraw switches between the locked and unlocked
- * looks. Clicks go to the listener with the widget itself, which carries the position.
+ * listener and writes its 1-based number, and Redraw gives it one of three looks: normal, boss or
+ * locked. Clicks go to the listener with the widget itself, which carries the position.
  */
 namespace Assets.Scripts.Scenes.MainScene.Screens.LevelsScreen {
 	using Assets.DravonexFramework.Scripts.Core.Singletons;
@@ -13,6 +13,15 @@
 	using UnityEngine.UI;
 
 	public class DungeonWidget : MonoBehaviour {
+		/// <summary>
+		/// Exactly one look applies at a time, and each has its own substrate.
+		/// </summary>
+		private enum Look {
+			Normal,
+			Boss,
+			Locked
+		}
+
 		public int Index { get; protected set; }
 		public DungeonPosition Position { get; protected set; }
 		public bool Locked { get; protected set; }
@@ -50,16 +59,23 @@
 			Position = position;
 			Dungeon = dungeon;
 			widgetListener = listener;
-			indexLebel.text = string.Format("{0}", index + 1);
+			indexLebel.text = (index + 1).ToString();
 			return this;
 		}
 
 		/// <summary>
-		/// Init must run first, because the substrate choice reads Dungeon. With 3 star widgets and
-		/// stars = 2, the first two are shown. When locked, the individual stars keep their last
-		/// state and only the locked group is visible.
+		/// Init must run first, because the look of an unlocked widget depends on Dungeon.
 		/// </summary>
 		public void Redraw(bool locked, int stars) {
+			RedrawStars(locked, stars);
+			RedrawSubstrate(ChooseLook(locked));
+		}
+
+		/// <summary>
+		/// With 3 star widgets and stars = 2, the first two are shown. When locked, the individual
+		/// stars keep their last state and only the locked group is visible.
+		/// </summary>
+		private void RedrawStars(bool locked, int stars) {
 			lockedStars.SetActive(locked);
 			activeStars.SetActive(!locked);
 			if (!locked) {
@@ -67,9 +83,22 @@
 					starsWidgets[starIdx].SetActive(starIdx < stars);
 				}
 			}
-			normalSubstrate.SetActive(!locked && PresetupDungeonStyle.BigBoss != Dungeon.DungeonStyle);
-			bossSubstrate.SetActive(!locked && PresetupDungeonStyle.BigBoss == Dungeon.DungeonStyle);
-			lockedSubstrate.SetActive(locked);
+		}
+
+		private void RedrawSubstrate(Look look) {
+			normalSubstrate.SetActive(look == Look.Normal);
+			bossSubstrate.SetActive(look == Look.Boss);
+			lockedSubstrate.SetActive(look == Look.Locked);
+		}
+
+		/// <summary>
+		/// Locked wins over the dungeon style, and Dungeon is read only for an unlocked widget.
+		/// </summary>
+		private Look ChooseLook(bool locked) {
+			if (locked) {
+				return Look.Locked;
+			}
+			return Dungeon.DungeonStyle == PresetupDungeonStyle.BigBoss ? Look.Boss : Look.Normal;
 		}
 
 	}
